Every finished endless run is appended to the endless high score list, and that list is saved in full. Nothing ever drops a score, so the list and its save grow without limit. Only the best runs should be kept, up to a fixed number.

SaveCurrentEndlessDataAsHighScore builds a HighScoreData from the endless human facts and the level reached, and adds it to _endlessHighScores. It then sorts the list with HighScoreData.CompareByHighScoreDesc and writes the whole list under "EndlessHighScores". There is no upper bound anywhere in that path. A player who plays endless mode a lot ends up with a list that only ever grows. The full list is serialised on every run end and returned to whatever shows the high scores.

The list is already sorted best first right before it is saved, so the simplest fix is to cut it there. After the sort, everything past a fixed maximum is removed with RemoveRange, and only then is it written. I am adding a private constant for the cap rather than a setter or a parameter, because this is a game rule and not something callers should tune per call. Trimming while loading in Initialize would also work, but it is unnecessary. A list loaded from an older, longer save is trimmed the next time a score is saved, and until then it is only read.

There is one edge case to document. The method still returns the HighScoreData it built, but when the new run scores worse than every kept entry, that object is trimmed away and is no longer in the list. Callers that show "your score" still get its LevelReached and facts. The doc comment has to say this. Sort is not stable, so with equal scores at the cut-off it is arbitrary which of the tied entries survives. A test should pin the count to the cap after saving one more than the cap, and check that the lowest entry is the one dropped.

For example, suppose ten scores are stored and a run ends with 2 levels won, so LevelReached is 3. Today the list grows to eleven entries and all eleven are saved. With the cap of 10, the list is sorted and the worst entry is dropped. If every stored score is better than 3, that worst entry is the new one, and the saved list stays at ten. Below the cap, for example with four stored scores, behaviour is unchanged: the list becomes five.

@@ -14,6 +14,12 @@
     private GameData _storyModeData;
     private GameData _endlessModeData;
     private List<HighScoreData> _endlessHighScores;
+
+    /// <summary>
+    /// Only this many of the best endless scores are kept, so the stored list does not grow with
+    /// every finished run.
+    /// </summary>
+    private const int MaxEndlessHighScores = 10;
 
     /// <summary>
     /// Must run after HumanFactsManager.Initialize, because a missing save is replaced by new data
@@ -244,8 +250,9 @@
     /// <summary>
     /// Human facts always come from endless data, but the level count comes from the current mode's
     /// data. LevelReached is the level the run ended on, so 3 levels won gives 4. The facts are
-    /// copied so a later regeneration does not alter the stored score. The list is written
-    /// immediately because it has no dirty flag.
+    /// copied so a later regeneration does not alter the stored score. Only the best
+    /// MaxEndlessHighScores entries are kept, so the returned score may already have been dropped
+    /// from the list. The list is written immediately because it has no dirty flag.
     /// </summary>
     public HighScoreData SaveCurrentEndlessDataAsHighScore()
     {
@@ -254,6 +261,10 @@
         bestScore.LevelReached = GetNumberOfLevelsWon() + 1;
         _endlessHighScores.Add(bestScore);
         _endlessHighScores.Sort(HighScoreData.CompareByHighScoreDesc);
+        if (_endlessHighScores.Count > MaxEndlessHighScores)
+        {
+            _endlessHighScores.RemoveRange(MaxEndlessHighScores, _endlessHighScores.Count - MaxEndlessHighScores);
+        }
         DataRepository.Instance.Save(_endlessHighScores, "EndlessHighScores");
         return bestScore;
     }
